The test harness can only crash the pink vehicle into a hexagon. Hitting a hexagon, and running into one until game over, always use PlayerA. Keeping out of hexagons always switches off both vehicles at once. So no test can check that the other vehicle also ends a run, or that one vehicle still crashes while the other is kept safe.

The harness should let a test name which vehicle hits the hexagon and which vehicles keep out of the way. Every existing call must keep behaving exactly as it does now. A mistyped vehicle name should fail loudly instead of moving some other object.

The harness has three helpers that deal with hexagons. HitHexagon activates the scene's "Hexagon", places it two units above scene["PlayerA"] and steps ten frames. RunIntoAHexagon starts a run, calls HitHexagon and steps 190 more frames to let the continue countdown run out. KeepOutOfHexagons disables the Collider on both "PlayerA" and "PlayerB". All three hard-code the vehicles, so the second vehicle can never be the one that crashes. A partial setup, one vehicle protected and one not, cannot be expressed at all. That is a gap in what the game's rules tests can cover, because the scene has two vehicles and both should matter.

I want to keep the existing calls untouched. HitHexagon() and RunIntoAHexagon() are used with no arguments in several test classes, so each gets an optional string parameter that defaults to "PlayerA". A bare call then places the hexagon exactly where it does today. For KeepOutOfHexagons, a params string array fits better than a single optional name. Callers can list one or both vehicles, and a call with no arguments arrives as an empty array. I treat that as "both", which is today's behaviour.

An alternative would be separate methods, such as a B-variant of each helper. That doubles the surface, and the helpers already take their target as a scene name, so a name parameter matches how the rest of the harness works (Get<T>, Active). Another option is to pass the GameObject itself. The tests, however, talk in scene names through Do and Active, so names stay.

Because the name is now free text, a typo like "PlayerC" or "Hexagon" would either fail obscurely inside the scene lookup or, worse, place the hexagon relative to the wrong object. The test would then pass or fail for the wrong reason. I add one small private lookup, Vehicle, that checks the name against a public static array of the two vehicle names. On a miss it throws ArgumentException with the name in the message. The same array is the default set for KeepOutOfHexagons, so "both vehicles" is written down once. I make the array public so tests can loop over the vehicles. Its name, Vehicles, differs only in case from the params parameter vehicles, which C# allows without ambiguity.

Take an example. Today HitHexagon() puts the hexagon at PlayerA's position plus (0, 2, 0). With the new lines, HitHexagon() does exactly the same, while HitHexagon("PlayerB") puts it at PlayerB's position plus (0, 2, 0). It then steps the same ten frames. KeepOutOfHexagons() still disables both colliders. KeepOutOfHexagons("PlayerB") disables only PlayerB's, so a following HitHexagon() still crashes PlayerA. RunIntoAHexagon("PlayerB") starts the run the same way and lets the same 190-frame countdown elapse after PlayerB's crash.

Some edge cases. Passing the same name twice to KeepOutOfHexagons just disables the same collider twice, which is harmless. Passing an explicit null array would throw, but nobody does that and the params form never produces it. HitHexagon with a bad name throws after the hexagon is activated, so it leaves the hexagon active. The summary comments must change too. HitHexagon's comment names the pink vehicle as the only one, and KeepOutOfHexagons says "the vehicles", which now means "the named ones, both by default". RunIntoAHexagon's comment stays true as written.

I also assume that scene[...] yields a GameObject, since the existing code calls SetActive and GetComponent on its results the same way. Vehicle returns that type so both call sites keep their current member access.

Tests built on this should pin down a few things. A hit with PlayerB should bring up the continue prompt, and the game should end after RunIntoAHexagon("PlayerB"). Protecting only PlayerB should still let HitHexagon() on PlayerA end the run. An unknown vehicle name should throw ArgumentException. The existing tests stay as they are and are the check that the defaults did not move.

@@ -11,6 +11,9 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter printed = new StringWriter();
     public readonly Scene scene;
+
+    /// <summary>The two vehicles, as the scene names them.</summary>
+    public static readonly string[] Vehicles = { "PlayerA", "PlayerB" };
 
     public Play(Action beforeLaunch = null)
     {
@@ -43,28 +46,36 @@
         Do("tap Thumb", "step 2", "hold", "step 2", "release", "step 2", "hold", "step 2", "release", "step 3");
     }
 
-    /// <summary>Puts a hexagon just ahead of the pink vehicle, as GameEnginePart2 places them, and runs into it.</summary>
-    public void HitHexagon()
+    /// <summary>The named vehicle; any name but one of Vehicles is a slip in the test.</summary>
+    GameObject Vehicle(string name)
+    {
+        if (Array.IndexOf(Vehicles, name) < 0)
+            throw new ArgumentException("not a vehicle: " + name, "name");
+        return scene[name];
+    }
+
+    /// <summary>Puts a hexagon just ahead of a vehicle, the pink one unless another is named, as GameEnginePart2 places them, and runs into it.</summary>
+    public void HitHexagon(string vehicle = "PlayerA")
     {
         var hexagon = scene["Hexagon"];
         hexagon.SetActive(true);
-        hexagon.transform.position = scene["PlayerA"].transform.position + new Vector3(0, 2, 0);
+        hexagon.transform.position = Vehicle(vehicle).transform.position + new Vector3(0, 2, 0);
         Do("step 10");
     }
 
     /// <summary>Starts a run, hits a hexagon and lets the continue countdown run out: game over.</summary>
-    public void RunIntoAHexagon()
+    public void RunIntoAHexagon(string vehicle = "PlayerA")
     {
         StartRun();
-        HitHexagon();
+        HitHexagon(vehicle);
         Do("step 190");
     }
 
-    /// <summary>The vehicles keep out of the hexagons' way.</summary>
-    public void KeepOutOfHexagons()
+    /// <summary>The named vehicles keep out of the hexagons' way; both of them when none is named.</summary>
+    public void KeepOutOfHexagons(params string[] vehicles)
     {
-        scene["PlayerA"].GetComponent<Collider>().enabled = false;
-        scene["PlayerB"].GetComponent<Collider>().enabled = false;
+        if (vehicles.Length == 0) vehicles = Vehicles;
+        foreach (var vehicle in vehicles) Vehicle(vehicle).GetComponent<Collider>().enabled = false;
     }
 
     public void Dispose()
